When several threads read InPhaseSamples or QuadratureSamples of the same complex signal for the first time, one of them can receive an array that is still being filled, with zeros where samples belong. Nothing signals the error, so a consumer can silently work on wrong data. Every read, concurrent or not, should return the complete values, and all readers should get the same array.

Both getters in ComplexInterleavedSignal extract their half of the interleaved array lazily. The trouble is the order of the steps: InPhaseSamples assigns a freshly allocated array to _inPhaseSamples and only then copies the values into it. The null check is the only sign of whether the work is done, so from the moment of allocation a second thread sees a non-null field, skips the block and returns the array as it is. QuadratureSamples follows the same pattern with _quadratureSamples.

Take Samples as 1, 2, 3, 4, 5, 6. Under the present lines, thread A allocates three elements and copies the first one. If thread B reads InPhaseSamples at that moment, it gets 1, 0, 0 instead of 1, 3, 5. Because it holds the same array, the missing values appear later, which makes the fault hard to catch. If both threads pass the null check together, each allocates its own array, and the later assignment replaces the earlier one, so callers can end up with different instances. Under the new lines, thread B either finds null and extracts for itself, or finds a finished array. Both threads return 1, 3, 5 from one shared instance, and the quadrature side gives 2, 4, 6 in the same way.

The fix is to fill a local array completely and publish it afterwards. A plain assignment at the end would cure the partial contents, but two racing readers could still leave with separate arrays. Interlocked.CompareExchange stores the array only while the field is still null, so the first one published wins and every getter returns it. A lock would also work and would avoid the occasional duplicate extraction, but it needs an extra lock object to prevent a small, harmless cost that can only arise around the first read. Extracting eagerly in the constructor would make callers pay for both halves even if they never read them, and would change which edits to Samples are picked up.

The two loops differ only in their starting index, so I move the copying into one private method that takes that index, 0 for in-phase and 1 for quadrature. The length stays Length / 2, so an odd Length still loses its last element: 1, 2, 3, 4, 5 gives 1, 3 and 2, 4 as before. The values also remain cached after the first read, so later edits to Samples are still not reflected. The comment claiming a single extraction has to change, since racing threads may each extract once.

SignalBuilder creates both the analog and the digital complex signals, so both benefit. Whether any consumer already shares a signal between threads still has to be checked. Tests should pin down the six-value and five-value cases and check that repeated reads return the same reference. A further test can release several threads together on a large new signal, many times over, and compare contents and references; it can expose the race but cannot prove its absence.

@@ -4,6 +4,8 @@
  * one interleaved array I0,Q0,I1,Q1,… and expose the in-phase and quadrature parts as separately
  * extracted arrays.
  */
+using System.Threading;
+
 namespace DortaTor.VectorGeneration
 {
     public abstract class RealSignal<T> : Signal<T>
@@ -56,16 +58,12 @@
         {
             get
             {
-                // Extracted once on first read and cached, so later edits to the Samples array are
-                // not reflected. With an odd Length the last element is dropped: 5 samples give 2
-                // in-phase values, from indices 0 and 2.
+                // Extracted on first read and cached, so later edits to the Samples array are not
+                // reflected. Threads racing on the first read may each extract, but only the first
+                // finished array is stored, and all of them return that one.
                 if (_inPhaseSamples == null)
                 {
-                    _inPhaseSamples = new T[Length/2];
-                    for (var i = 0; i < Length / 2; i++)
-                    {
-                        _inPhaseSamples[i] = Samples[2*i];
-                    }
+                    Interlocked.CompareExchange(ref _inPhaseSamples, ExtractEverySecondSample(0), null);
                 }
 
                 return _inPhaseSamples;
@@ -78,17 +76,27 @@
             {
                 if (_quadratureSamples == null)
                 {
-                    _quadratureSamples = new T[Length / 2];
-                    for (var i = 0; i < Length / 2; i++)
-                    {
-                        // Odd indices hold quadrature values; for 6 samples these are indices 1, 3
-                        // and 5.
-                        _quadratureSamples[i] = Samples[2 * i + 1];
-                    }
+                    // Odd indices hold quadrature values; for 6 samples these are indices 1, 3
+                    // and 5.
+                    Interlocked.CompareExchange(ref _quadratureSamples, ExtractEverySecondSample(1), null);
                 }
 
                 return _quadratureSamples;
             }
+        }
+
+        // Returns the array only once it is completely filled, so that callers never publish a
+        // partial one. With an odd Length the last element is dropped: 5 samples give 2 in-phase
+        // values, from indices 0 and 2.
+        private T[] ExtractEverySecondSample(int firstIndex)
+        {
+            var extracted = new T[Length / 2];
+            for (var i = 0; i < extracted.Length; i++)
+            {
+                extracted[i] = Samples[2 * i + firstIndex];
+            }
+
+            return extracted;
         }
 
         public ComplexInterleavedSignal(T[] samples, double sampleRateHz) : base(samples, sampleRateHz)
